When a flying enemy is already inside AttackDistance, it can only attack at once or, with KeepAttackDistance, fly straight away from the player. Up close this looks stiff: it hovers and attacks, or retreats in a line. Designers want a third, optional choice. With a configurable chance, the enemy should circle sideways around the player for the usual random move duration, keep facing the player, and then attack. The circling speed should be tunable on its own. Enemies that do not switch this on must behave exactly as they do today.

Today StartMove handles the close case in one branch. When the horizontal distance to the player is at most AttackDistance and KeepAttackDistance wins its RollDice, the enemy sets moveDirection to the reverse of the line to the player and raises movingBack. Otherwise it calls PrepareAttack straight away. So a close enemy has only two behaviours, and neither moves it across the player's view. The far case always flies toward the player, either in a straight line or by pathfinding. A flyer that hangs in front of the player and fires, or backs off in a line, is easy to read and easy to hit. That gap is what I want to fill.

I want an opt-in circling move. It is set by a public Strafe bool, a StrafeChance that defaults to 0.3 like KeepAttackDistanceChance, and a StrafeSpeed. Strafe defaults to false, so existing prefabs roll no extra dice and keep their behaviour. StrafeSpeed defaults to 4, the same as Speed's default, so switching Strafe on does not also change the pace unless a designer wants it to.

The easy way would be to copy the back-off pattern. StartMove would pick a perpendicular once, and UpdateMove would fly along it unchanged. That gives a straight tangent line, not a circle. From a start 5 units away at speed 4, two seconds of straight flight puts the enemy about sqrt(25 + 64), roughly 9.4 units, from a stationary player. Instead, UpdateMove should recompute moveDirection every frame at right angles to the current line to the player. StartMove still sets a first perpendicular so the opening frame has a direction, but the real steering happens per frame. The side is kept in a private strafeSide of 1 or -1. StartMove picks it with RollDice(0.5f), so the enemy does not always go the same way round.

The distance check in UpdateMove needs the same treatment as backing off. Its comment already explains that a move which starts inside AttackDistance would stop at once under the distance test. So the condition becomes !movingBack && !strafing && distance <= AttackDistance, and I reword that comment to cover both moves. Circling ends only when StateTime(stateStartTime) reaches moveDuration. StartMove therefore has to set stateStartTime in the new branch, just as the back-off branch does.

Facing changes too. Today the Turn call gets -moveDirection while backing off and moveDirection otherwise. When circling, the enemy should look at the player, not along its tangent. So I build a faceDirection: the reverse of moveDirection when backing off, the normalised line to the player when circling, and moveDirection otherwise. The first and last cases are the same vectors the current ternary picks, so approaching and backing off turn exactly as before.

To avoid working out the player offset twice, UpdateMove computes it once at the top as a Vector2 from _XZ(). The original condition already uses (player.transform.position - transform.position)._XZ().magnitude, so the distance test compares the same number. The circling re-aim and the facing use that same vector. The vertical part of the SmoothDamp target is untouched. Only the horizontal speed factor changes, to StrafeSpeed while circling and Speed otherwise, so the bobbing height works the same in every mode.

There is one degenerate case. If the enemy sits exactly above the player, the horizontal offset is zero and its perpendicular is zero too. Normalising a zero Vector2 gives zero in Unity, so nothing breaks. Still, I guard the per-frame re-aim and the facing with sqrMagnitude > 0.0001f. In that frame the enemy keeps its last moveDirection and faces along it instead of snapping to a zero vector. If StartMove itself meets that case, the first moveDirection is zero. The enemy then hovers in place, still bobbing, until time runs out and it attacks. That is harmless and no worse than attacking at once.

I also have to decide how the two close-range options combine. I keep KeepAttackDistance first and check the strafe roll only in its else branch, so enabling Strafe never changes how often an enemy backs off. With both on and both chances at 0.3, the enemy backs off 30% of the time. It circles in 0.7 × 0.3, which is 21%. It attacks at once in the remaining 49%. I describe the new field so designers know circling only applies when the enemy does not back off.

The reset at the top of StartMove currently clears movingBack so an earlier back-off does not carry over. strafing needs the same reset in the same place, or a later approach would skip its distance test and circle the player instead of closing in. I extend that comment accordingly.

As an example, take an enemy at the origin, with the player at (3, y, 0), AttackDistance 5 and KeepAttackDistance off. Under the present lines the distance 3 is at most 5, so StartMove calls PrepareAttack and nothing else happens. Under the new lines, with Strafe on and the roll succeeding with strafeSide 1, the line to the player is (1, 0). moveDirection becomes (0, 1), so the SmoothDamp target has horizontal parts (0, 4) at StrafeSpeed 4, and the enemy turns toward (1, 0), the player. Half a second later the enemy has moved roughly up the z axis. The offset to the player now has a negative y component, so the next perpendicular tips back toward positive x and the path bends round the player. If the roll fails, the result is PrepareAttack, exactly as today.

As a second example, an enemy 12 units away with Strafe on takes the far branch, which the change does not touch. It flies toward the player at Speed, and the distance test stops it at 5 units, because strafing was cleared at the start and is only set in the close branch.

The class header comment and the UpdateMove summary both describe the move set. They would turn false once circling exists, so I update them to mention the strafing flag, StrafeSpeed and facing the player while circling. The comment on movingBack still holds word for word, so I leave it alone. I give the new private fields comments in the same style.

A test should pin down a few things. With Strafe false, StartMove inside AttackDistance behaves exactly as before, both with and without KeepAttackDistance. With Strafe on and a forced successful roll, the move ignores the distance test and ends only when moveDuration elapses. The per-frame moveDirection stays perpendicular to the horizontal offset to the player, within floating point error. The facing argument passed to Turn points at the player. A follow-up StartMove from far away must have strafing cleared, so the approach stops at AttackDistance again.

@@ -1,8 +1,9 @@
 /*
- * Flies toward the player until within AttackDistance, or sometimes backs away when it is already
- * that close, then attacks. StartMove picks the direction, the movingBack flag and the random
- * duration. UpdateMove flies at a bobbing height above the ground and attacks when time runs out
- * or, while approaching, on reaching AttackDistance.
+ * Flies toward the player until within AttackDistance, or sometimes backs away or circles the
+ * player when it is already that close, then attacks. StartMove picks the direction, the
+ * movingBack and strafing flags and the random duration. UpdateMove flies at a bobbing height
+ * above the ground and attacks when time runs out or, while approaching, on reaching
+ * AttackDistance.
  */
 using UnityEngine;
 using Lorrevia;
@@ -31,6 +32,15 @@
 		public bool KeepAttackDistance;
 		public float KeepAttackDistanceChance = 0.3f;
 		public float PathfindingDistance = 20;
+		
+		/// <summary>
+		/// When already within AttackDistance and not backing off, circle the player sideways at
+		/// StrafeSpeed for the move duration with a chance of StrafeChance, instead of attacking
+		/// at once.
+		/// </summary>
+		public bool Strafe;
+		public float StrafeChance = 0.3f;
+		public float StrafeSpeed = 4;
 
         private Vector2 moveDirection;
 		/// <summary>
@@ -38,6 +48,15 @@
 		/// enemy face the player.
 		/// </summary>
 		private bool movingBack;
+		/// <summary>
+		/// Set only when circling. Like movingBack it turns off the distance check in UpdateMove
+		/// and makes the enemy face the player; the direction is re-aimed every frame.
+		/// </summary>
+		private bool strafing;
+		/// <summary>
+		/// 1 or -1: which way round the player the enemy circles.
+		/// </summary>
+		private float strafeSide = 1;
         private float moveDuration;
         protected float stateStartTime;
 
@@ -73,17 +92,25 @@
 				
 				moveDuration = GameMath.Random.NextFloat(MoveDurationMin, MoveDurationMax);
                 toPlayer.y = 0;
-					// Cleared on every start so an earlier back-off does not carry over.
+					// Cleared on every start so an earlier back-off or circling does not carry over.
 					movingBack = false;
+					strafing = false;
                 if(toPlayer.magnitude <= AttackDistance) {
 					
 					// Already close: with KeepAttackDistance set, a RollDice at
-					// KeepAttackDistanceChance decides between flying straight away from the
-					// player and attacking at once.
+					// KeepAttackDistanceChance decides on flying straight away from the player.
+					// Failing that, with Strafe set, a RollDice at StrafeChance decides on circling
+					// the player; otherwise the enemy attacks at once.
 					if(KeepAttackDistance && GameMath.Random.RollDice(KeepAttackDistanceChance)) {
 						stateStartTime = Time.time;
 						moveDirection = -toPlayer._XZ().normalized;
 						movingBack = true;
+					} else if(Strafe && GameMath.Random.RollDice(StrafeChance)) {
+						stateStartTime = Time.time;
+						strafeSide = GameMath.Random.RollDice(0.5f) ? 1 : -1;
+						Vector2 toPlayerXZ = toPlayer._XZ().normalized;
+						moveDirection = new Vector2(-toPlayerXZ.y, toPlayerXZ.x) * strafeSide;
+						strafing = true;
 					} else
 						PrepareAttack();
                 } else {
@@ -102,14 +129,16 @@
 
         /// <summary>
         /// Flies along moveDirection at Speed, FlyHeight above the ground give or take
-        /// FlyVariation, facing the player while it backs off; attacks when moveDuration is over or,
+        /// FlyVariation, facing the player while it backs off; when circling it flies at StrafeSpeed
+        /// at right angles to the player and faces the player. Attacks when moveDuration is over or,
         /// approaching, once within AttackDistance.
         /// </summary>
         public override void UpdateMove(ref Vector3 moveSpeed, ref Vector3 moveSpeedDamp, ref Vector3 direction)
         {
-                // Backing off ends only on time, because the enemy starts inside AttackDistance
-                // and the distance test would stop it at once.
-                if(StateTime(stateStartTime) >= moveDuration || (!movingBack && (player.transform.position - transform.position)._XZ().magnitude <= AttackDistance)) {
+                Vector2 toPlayer = (player.transform.position - transform.position)._XZ();
+                // Backing off and circling end only on time, because the enemy starts inside
+                // AttackDistance and the distance test would stop it at once.
+                if(StateTime(stateStartTime) >= moveDuration || (!movingBack && !strafing && toPlayer.magnitude <= AttackDistance)) {
                         PrepareAttack();
                         return;
                 }
@@ -117,10 +146,20 @@
                 // The target height is FlyHeight above the ground, give or take FlyVariation: 3 to
                 // 7 with the defaults.
                 float height = GroundHeight(ref groundHeight, ref lastRaycast, RaycastPeriod) + FlyHeight + Mathf.Sin(time * FlyVariationFrequency) * FlyVariation;
+                // Circling re-aims every frame at right angles to the current line to the player,
+                // so the enemy goes round the player instead of sliding off along its first tangent.
+                if(strafing && toPlayer.sqrMagnitude > 0.0001f)
+                        moveDirection = new Vector2(-toPlayer.y, toPlayer.x).normalized * strafeSide;
+                float speed = strafing ? StrafeSpeed : Speed;
                 // The height gap divided by Inertia is the vertical target speed, so a 1 unit gap
                 // asks for 10 with Inertia 0.1.
-                moveSpeed = Vector3.SmoothDamp(moveSpeed, new Vector3(moveDirection.x * Speed, (height - transform.position.y) / Inertia, moveDirection.y * Speed), ref moveSpeedDamp, Inertia);
-                direction = Turn(ref currentAngle, ref currentAngleDamp, movingBack ? -moveDirection : moveDirection, RotateInertia);
+                moveSpeed = Vector3.SmoothDamp(moveSpeed, new Vector3(moveDirection.x * speed, (height - transform.position.y) / Inertia, moveDirection.y * speed), ref moveSpeedDamp, Inertia);
+                Vector2 faceDirection = moveDirection;
+                if(movingBack)
+                        faceDirection = -moveDirection;
+                else if(strafing && toPlayer.sqrMagnitude > 0.0001f)
+                        faceDirection = toPlayer.normalized;
+                direction = Turn(ref currentAngle, ref currentAngleDamp, faceDirection, RotateInertia);
         }
 
         protected virtual void PrepareAttack()
